The story quest panel reacts to a completed quest only at the moment the slider is shown. If the current quest becomes completed while the panel is already open, nothing happens until the player closes and reopens it.

An open panel should celebrate the completion by itself: play the done animation and lock, just as it does on opening. It should do this once per quest, show the finished progress first, and never cut into a quest animation that is still running. Reopening the panel on a completed quest, and the force-finish button, should keep behaving as they do now.

The only automatic start of the done animation sits in OnSliderVisibilityChange. It needs three things at once: isVisible is true, questsInProgress is true, and model.CurrentStoryQuest.IsCompleted is true. When all three hold, the panel calls animatorController.ShowDoneAnimation() and then Lock(). That condition is evaluated only when the slider raises its change event, so it describes a moment and not a state.

OnModelUpdated is the other place where a completed quest could be noticed, but its closing part only sets the lure requirement switch and text. A quest that reaches completion while the slider stays open therefore gets no celebration. The header comment says that StoryQuestAnimatorController calls ShowRewards when the done animation finishes, so the reward step is delayed together with the animation. The player has to close and reopen the panel to move on.

Take an open panel whose quest goes from IsCompleted false to IsCompleted true. Under the present lines the slider event came earlier, with isVisible true and IsCompleted false, so the condition failed and nothing runs now. Under the new lines the model update finds sliderVisible true and a completed quest that has not been presented, and it schedules the presentation. On the next frame the panel plays the done animation and locks.

The panel first has to remember whether it is open. I record the slider's last reported value in sliderVisible at the top of OnSliderVisibilityChange. I do not ask the slider directly, because I only rely on the event that the panel already handles. Before the first event the field is false, so a panel that has never reported itself open does not start an animation from a model update.

The obvious shortcut is to call the animation and Lock() straight from OnModelUpdated. I avoid that because Lock() is passed on to storyQuestsElement, which is fed by the same fishery model and probably refreshes after this panel. Locking it in the middle of the update could freeze it on the old progress while the celebration plays. Waiting one frame lets it take in the completed state first, and a coroutine expresses that wait without a per-frame method on the panel.

The second concern is repetition. Model updates can arrive many times while the same completed quest is current, and each of them would start the animation again. I keep a reference to the quest whose done animation was started last, in presentedQuest, and the model update path skips that quest. I compare references, which assumes that the model keeps the same quest object between updates. That is probably so, but it should be checked.

The slider path deliberately ignores presentedQuest. Today, opening the panel on a completed quest always plays the animation, and a player who left the rewards without collecting them may depend on that to reach them again. If the same guard applied there, such a player could be stuck. So for a completed quest that has already been presented, a further model update does nothing, while closing and reopening the panel plays the animation again, as it does now.

The third concern is overlap. One quest may still be playing its done or switch animation when the next one arrives already completed. I set animatorBusy when either animation starts and clear it in Unlock(), which the animator controller calls on the panel; the header comment places that call at the animator's return to its hidden state. The coroutine keeps waiting while animatorBusy is true, so the second celebration follows the first and does not interrupt it.

While the coroutine waits, the world can change, so it evaluates the condition again before it acts. If the current quest is no longer completed, or has been presented in the meantime, the coroutine ends without doing anything. IsCurrentQuestCompleted also checks CurrentStoryQuest for null on its own, because questsInProgress may have been set before the quest disappeared. The present slider condition reads IsCompleted on the strength of questsInProgress alone, and that is weaker than a delayed check needs.

Closing the panel has to cancel a waiting presentation, otherwise the animation could play where nobody sees it. The hidden branch of OnSliderVisibilityChange calls CancelPendingPresentation, and the next opening handles the completed quest through the existing path. Starting any done animation cancels the waiting coroutine as well, so the two paths cannot both fire for the same completion. Scheduling is skipped when the game object is inactive, because Unity refuses to start a coroutine there.

The force-finish button needs care because it would otherwise trigger the new path by accident. It calls ShowDoneAnimation() and then raises forceFinishQuest, and a listener probably completes the quest and causes a model update. With the panel open, that update would schedule a second animation. I route the button through StartDoneAnimation, which records the quest before the event is raised, so the update finds it already presented.

I leave the locking of the forced path alone. Today the button plays the animation without calling Lock(), and nothing about the missing celebration calls for changing that. This is why there are two helpers: StartDoneAnimation records and plays, while PresentCompletedQuest does the same and then locks. The button still does nothing when forceFinishQuest has no listener, because its outer check stays in place.

For callers, Unlock() and SwitchStoryQuest() keep their signatures and the calls they already make, with only the busy flag maintained beside them. The noticeable difference is that the panel can now lock itself, and the reward step can follow, while the slider has been open all along. visibilityChange is still raised after the completion check in OnSliderVisibilityChange. The header comment must also mention the second trigger, since it names only the slider being shown.

A test should open the panel with an unfinished quest, complete it, send a model update, and expect exactly one done animation and a lock after the next frame. A further update with the same quest should add nothing, and closing the panel before that frame should leave the animation unplayed until it is reopened. Another case should deliver a second completed quest while animatorBusy is true and expect its animation only after Unlock(). The last one should press force-finish with a listener that completes the quest and expect a single animation.

@@ -3,7 +3,9 @@
  * model update sets its state switches: quest in progress or done, quest locked, and whether a
  * specific lure at a given level is required. Button clicks and fish taps from the story quest
  * element are re-raised as this panel's own events. When the slider is shown while the current
- * quest is completed, the panel plays the done animation and locks itself.
+ * quest is completed, or the quest becomes completed while the slider is already shown, the panel
+ * plays the done animation and locks itself. In the second case it first waits for the next frame
+ * and for any running quest animation, and it does so only once per quest.
  * StoryQuestAnimatorController then calls ShowRewards when that animation finishes, and Unlock
  * when the animator returns to its hidden state. Lock and Unlock are passed on to the story quest
  * element.
@@ -16,6 +18,7 @@
 using Assets.Code.View.Sliders;
 using Dallato;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Code.View.Elements.Mainscreen
@@ -46,6 +49,16 @@
 		[SerializeField]
 		private TextContent requiredLureText;
 		private bool questsInProgress;
+		// The visibility last reported by the slider.
+		private bool sliderVisible;
+		// True from the start of a done or switch animation until the animator controller calls
+		// Unlock.
+		private bool animatorBusy;
+		// The quest whose done animation was started last. Model updates do not present it again,
+		// but reopening the slider does.
+		private object presentedQuest;
+		// The coroutine waiting to present a quest completed while the slider is shown, or null.
+		private Coroutine pendingPresentation;
 
 		public override void Setup(FisheryModel model)
 		{
@@ -94,6 +107,13 @@
 			} else {
 				lureStateSwitch.Switch(FabularQuestLureRequirementStateSwitch.State.BASIC);
 			}
+
+			// With the slider already shown no visibility change will follow, so a quest completed
+			// now has to be presented from here.
+			if (sliderVisible && NeedsPresentation())
+			{
+				SchedulePresentation();
+			}
 		}
 
 		public void Switch()
@@ -115,6 +135,8 @@
 
 		public override void Unlock()
 		{
+			// The animator is back in its hidden state, so a waiting presentation may start.
+			animatorBusy = false;
 			base.Unlock();
 			storyQuestsElement.Unlock();
 
@@ -171,7 +193,9 @@
 			// the button with no listener does nothing.
 			if (forceFinishQuest != null)
 			{
-				animatorController.ShowDoneAnimation();
+				// Records the quest before the event is raised, so a model update caused by the
+				// listener does not play the animation a second time.
+				StartDoneAnimation();
 				forceFinishQuest();
 			}
 		}
@@ -183,16 +207,82 @@
 			forceFinishQuestButton.clicked -= onForceFinishQuestButtonClicked;
 		}
 
+		private bool IsCurrentQuestCompleted()
+		{
+			// CurrentStoryQuest is checked as well as questsInProgress, because a waiting
+			// presentation reads it some frames after the last model update.
+			return questsInProgress && model.CurrentStoryQuest != null && model.CurrentStoryQuest.IsCompleted;
+		}
+
+		private bool NeedsPresentation()
+		{
+			return IsCurrentQuestCompleted() && !object.ReferenceEquals(model.CurrentStoryQuest, presentedQuest);
+		}
+
+		private void SchedulePresentation()
+		{
+			// Coroutines cannot be started on an inactive object; the quest is then presented the
+			// next time the slider is shown.
+			if (pendingPresentation == null && gameObject.activeInHierarchy)
+			{
+				pendingPresentation = StartCoroutine(PresentWhenReady());
+			}
+		}
+
+		private void CancelPendingPresentation()
+		{
+			if (pendingPresentation != null)
+			{
+				StopCoroutine(pendingPresentation);
+				pendingPresentation = null;
+			}
+		}
+
+		private IEnumerator PresentWhenReady()
+		{
+			// Waits at least one frame, so the story quest element can show the completed quest
+			// before it is locked, and then until no other quest animation is running.
+			do
+			{
+				yield return null;
+			} while (animatorBusy);
+
+			pendingPresentation = null;
+			// The quest may have changed during the wait.
+			if (NeedsPresentation())
+			{
+				PresentCompletedQuest();
+			}
+		}
+
+		private void PresentCompletedQuest()
+		{
+			StartDoneAnimation();
+			// Stays locked until the animator controller sees the hidden state and calls
+			// Unlock.
+			Lock();
+		}
+
+		private void StartDoneAnimation()
+		{
+			CancelPendingPresentation();
+			presentedQuest = questsInProgress ? model.CurrentStoryQuest : null;
+			animatorBusy = true;
+			animatorController.ShowDoneAnimation();
+		}
+
 		private void OnSliderVisibilityChange(bool isVisible)
 		{
-			// The questsInProgress check comes before reading CurrentStoryQuest, which is null
-			// when no quest is in progress.
-			if (isVisible && questsInProgress && model.CurrentStoryQuest.IsCompleted)
-			{
-				animatorController.ShowDoneAnimation();
-				// Stays locked until the animator controller sees the hidden state and calls
-				// Unlock.
-				Lock();
+			sliderVisible = isVisible;
+			if (!isVisible)
+			{
+				CancelPendingPresentation();
+			}
+			else if (IsCurrentQuestCompleted())
+			{
+				// Showing the slider always presents a completed quest, even one presented before,
+				// so the player can get back to its rewards.
+				PresentCompletedQuest();
 			}
 			if (visibilityChange != null)
 			{
@@ -206,6 +296,8 @@
 		/// </summary>
 		internal void SwitchStoryQuest()
 		{
+			// Keeps a quest that arrives already completed from cutting into the switch animation.
+			animatorBusy = true;
 			animatorController.ShowSwitchQuestAnimation();
 		}
 	}
